On the gamma chart, every style except bar sizes its Y axis from target values alone. The measured range is never consulted, so a display that tracks far from its target gets an axis chosen without regard to its readings. Please add an opt-in setting on the window, a boolean property called ScaleToMeasured, that makes those styles cover target and measured values together. Changing it should rescale an existing chart straight away. It should be off by default, leave bar style alone, and need not be saved.

SetScale picks one source for the axis range. If the selected style is anything other than ChartStyle.BAR it asks the view model for GetTargetMinMax_, and only bar style asks for GetMeasuredMinMax_. Whatever comes back as valid goes into SetTargetRangeMinMax on the RangeTargetAxis, and then the base scaling runs. So for a non-bar style the readings have no say in the range handed to the axis, however far they sit from the target.

Take a target range of 2.1 to 2.4 and measured values from 1.7 to 2.3. Today a non-bar style passes 2.1 and 2.4, and the 1.7 reading lies below the range the axis is told about. How much room the axis leaves around that range is its own affair, so the point may or may not fall off the plot, but nothing in this method allows for it. With the setting on, the axis gets 1.7 and 2.4: the low end follows the reading, the high end stays with the target. With it off, the call still receives 2.1 and 2.4.

I want the union of the two ranges, not a switch to the measured one. Sending these styles down the bar branch would be shorter, but a display measuring between 1.7 and 1.9 would then get an axis that ignores a target at 2.2, and the distance between the two is what a reader of a gamma chart wants to see. I also keep this opt-in. A target-based axis stays steady while readings arrive, and some users will prefer that, so changing the scale for everyone is not justified.

A check box next to Breakout would be the obvious home, but it needs its own CheckBoxTypes value and would probably touch what gets restored from ChildWindowSaved. A plain boolean property on the window avoids both. The cost is that the choice lasts only as long as the window does, and that something still has to set it; the comment on the property says it is not saved. The constructor keeps its signature, so the factory that builds the window with three arguments is unaffected, as is the view model that listens to Breakout.

The validity results need care, because either range can be missing. If there is no valid measured range, the target result passes through untouched, including the case where it is invalid too, and the axis keeps its previous range as it does now. If only the measured range is valid, its values must replace min and max outright, since comparing against the out values of a failed call would mean nothing. If both are valid, each end moves only when the reading lies outside it. Plain less-than and greater-than comparisons also mean a NaN reading cannot displace a valid target bound. An infinite one could, so it is worth checking that the view model never reports that as valid.

Setting the property has to take effect without waiting for the next reading, so a real change of value calls SetScale. That call dereferences CurrentChartVM, which may not exist yet if someone sets the option early, so I skip the rescale in that case and let the next SetScale pick the value up. Assigning the same value again does nothing. For the measured query I pass true as the last argument, just as bar style does, so both uses ask the same question.

A test should pin the pair that reaches SetTargetRangeMinMax: 2.1 and 2.4 with the option off, 1.7 and 2.4 with it on, and the target pair again after switching back. It should also cover a measured range lying wholly inside the target, which must change nothing, each of the two ranges being invalid alone, both invalid together, and bar style giving the same result whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Line chart window for gamma, limited to uniformity and grayscale runs, with a Breakout check box
  * restored from saved data. Its Y axis is a RangeTargetAxis whose target range SetScale refreshes
- * from the chart view model before the base scaling runs.
+ * from the chart view model before the base scaling runs. ScaleToMeasured makes the styles other
+ * than bar take measured values into that range as well.
  */
 using Cal.CalIO;
 using CalAppPlatform;
@@ -12,6 +13,24 @@
     {
         public CheckBoxProperty Breakout { get { return _Breakout; } }
         private readonly CheckBoxProperty _Breakout = new CheckBoxProperty(CheckBoxTypes.BREAKOUT);
+
+        // When true, chart styles other than bar size the axis from target and measured values
+        // together. Off by default and not kept in saved data.
+        public bool ScaleToMeasured
+        {
+            get { return _ScaleToMeasured; }
+            set
+            {
+                if (_ScaleToMeasured == value)
+                    return;
+                _ScaleToMeasured = value;
+                // Without a chart view model there is nothing to scale yet; the next SetScale
+                // picks the value up.
+                if (CurrentChartVM != null)
+                    SetScale();
+            }
+        }
+        private bool _ScaleToMeasured = false;
 
         public GammaWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext, ChildWindowTypes.GAMMA, parent, new AxisProperty(false, true, new RangeTargetAxis(2.2, 0.8, 0.2) { AbsoluteMin = 0.0 }), restoreData,
@@ -40,9 +59,13 @@
             double min, max;
             bool rangeValid = false;
             // Bar style sizes the axis from measured values, passing true; every other style sizes
-            // it from target values.
+            // it from target values, widened to the measured ones if ScaleToMeasured is set.
             if (ChartStyleProp.SelectedChartStyle != ChartStyle.BAR)
+            {
                 rangeValid = CurrentChartVM.GetTargetMinMax_(out min, out max);
+                if (ScaleToMeasured)
+                    rangeValid = WidenToMeasured(rangeValid, ref min, ref max);
+            }
             else
                 rangeValid = CurrentChartVM.GetMeasuredMinMax_(out min, out max, true);
             // If the view model reports no valid range, the axis keeps its previous target range.
@@ -55,5 +78,19 @@
             }
             base.SetScale();
         }
+
+        // Extends min and max to cover the measured values. Returns whether they hold a valid range.
+        private bool WidenToMeasured(bool targetValid, ref double min, ref double max)
+        {
+            double measuredMin, measuredMax;
+            if (!CurrentChartVM.GetMeasuredMinMax_(out measuredMin, out measuredMax, true))
+                return targetValid;
+            // Without a valid target range the measured range stands alone.
+            if (!targetValid || measuredMin < min)
+                min = measuredMin;
+            if (!targetValid || measuredMax > max)
+                max = measuredMax;
+            return true;
+        }
     }
 }
